The vendor HTTP client registered by AddTuoQiang always retries a response with a retry-worthy status exactly three times, one straight after another. A gateway that answers 503 or 504 while it is overloaded gets hit again immediately, so all retries tend to fail the same way. Hosts also cannot choose how many attempts suit them.

Hosts should be able to register the plug-in with their own retry count and a starting wait, with the wait doubling between retries. The plain AddTuoQiang call must keep working exactly as it does today.

Today AddTuoQiang ends by registering a named HTTP client for PullSubscriberService.ProviderName. It attaches a Polly policy built from Policy.HandleResult on the status list, followed by RetryAsync(3). The list holds NotFound, RequestTimeout, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. Any response carrying one of those codes is sent again up to three more times with no pause. The count is a literal in the call and the method takes nothing but the service collection, so a host has no say in it.

The codes in that list are mostly signs of a busy or restarting upstream: 503, 504, 408 and 502. Retrying those at once is the least useful thing to do. Four requests arrive within a few milliseconds, and the last three meet the same condition as the first. The missing piece is a wait between tries that grows, plus a way for the host to pick the number of tries.

I add a second public overload, AddTuoQiang(services, retryCount, firstRetryDelay), and move the registration body into it. The existing parameterless AddTuoQiang becomes a one-line call to the new overload with a DefaultRetryCount constant of 3 and TimeSpan.Zero. The old name and signature stay as they are, so every existing caller compiles and registers the same services as before. I considered an options object configured through an Action, but a count and a delay are the only two knobs this file's policy has. An options type would add a public class for two values.

Building the policy moves into a private CreateRetryPolicy helper so the registration stays readable. It builds the same HandleResult predicate over httpStatusCodesWorthRetrying. When firstRetryDelay is TimeSpan.Zero, it returns builder.RetryAsync(retryCount), which is exactly the policy the client has now. The default path therefore keeps its old behaviour completely, rather than merely producing zero-length waits through a different Polly policy type. Otherwise it returns WaitAndRetryAsync(retryCount, ...). The wait before attempt n is firstRetryDelay shifted left by n − 1 in ticks, which doubles it each time. The helper returns IAsyncPolicy<HttpResponseMessage>, the type AddPolicyHandler accepts. It also spares me from depending on whether the installed Polly names its concrete class RetryPolicy or AsyncRetryPolicy.

Some examples. With the plain AddTuoQiang, a 503 leads to four requests in total with no waits, as today. With AddTuoQiang(services, 4, TimeSpan.FromMilliseconds(200)), a persistent 503 leads to five requests, with waits of 200, 400, 800 and 1600 milliseconds before the four retries. A 200 or a 401 response is still returned at once under both, because the predicate and the list are unchanged.

For edge cases, a negative retryCount is rejected with ArgumentOutOfRangeException naming the parameter. So is a negative firstRetryDelay. I check both at the top of the overload rather than leaving Polly to throw later, so the error appears at registration with a clear parameter name. A retryCount of 0 is allowed and means the response is returned as-is, which is a reasonable way for a host to switch retrying off. For the doubling, a large retryCount would shift the tick value until it overflows. I cap the exponent with a MaxDelayDoublings constant of 10, so from the eleventh retry on the wait stays at 1024 times the first delay instead of wrapping into a negative or nonsense TimeSpan.

A few other things follow. The AddPolicyHandler line now calls the helper with the overload's parameters. The summary on the parameterless method says its retries are three and immediate, and the new overload gets its own summary describing the doubling. The file header says the client "retries responses with listed status codes", which is still true but now incomplete, so I extend it to mention the default and the optional doubling wait. The comment on httpStatusCodesWorthRetrying says a response with any of the codes is retried, which remains accurate. The TryAddSingleton comment and the scanning loop are untouched in meaning; they simply move into the overload's body.

Nothing outside the file needs to change for the default path. Hosts that want backoff switch to the new overload where they configure services. Because the HTTP client is named and registered per call, calling both overloads would attach two policy handlers to the same client. That is the same situation as calling AddTuoQiang twice today, so I leave it as it is.

A test should pin down a few things. Resolving the named client from the parameterless registration still retries a 503 three times with no measurable delay. The overload with a count of 2 and a small delay sends exactly three requests for a persistent 504 and waits roughly the delay and then twice the delay. A count of 0 sends a single request. Negative arguments throw ArgumentOutOfRangeException before any registration happens. A fake handler that returns 404 on every call makes the request count easy to assert.

@@ -2,8 +2,9 @@
  * Registers the plug-in with dependency injection. AddTuoQiang scans this assembly's public
  * concrete classes that implement IDependency and registers each as scoped, then adds the
  * serializer and binder factory as singletons unless already present, plus an HTTP client named
- * after the provider that retries responses with listed status codes. ThisAssembly finds the
- * assembly through the marker class of that name and caches it.
+ * after the provider that retries responses with listed status codes: three times at once by
+ * default, or as often as the caller asks with a wait that doubles between retries. ThisAssembly
+ * finds the assembly through the marker class of that name and caches it.
  */
 using VelraTro.Model;
 using VelraTro.Security;
@@ -24,6 +25,8 @@
     public static class ServiceCollectionExtensions
     {
         private static readonly Type HardwareServiceType = typeof(IHardwareService);
+        private const int DefaultRetryCount = 3;
+        private const int MaxDelayDoublings = 10;
         /// <summary>
         /// NotFound is listed beside the timeout and server-error codes; a response with any of
         /// these codes is retried.
@@ -41,10 +44,24 @@
 
         /// <summary>
         /// The plug-in's start: its services, its serializer and binder factory, and the vendor's
-        /// HTTP client, which retries the responses whose status is worth retrying.
+        /// HTTP client, which retries the responses whose status is worth retrying up to three
+        /// times without waiting.
         /// </summary>
         public static IServiceCollection AddTuoQiang(this IServiceCollection services)
         {
+            return services.AddTuoQiang(DefaultRetryCount, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// As <see cref="AddTuoQiang(IServiceCollection)"/>, but the vendor's HTTP client retries
+        /// up to <paramref name="retryCount"/> times and waits before each retry: first
+        /// <paramref name="firstRetryDelay"/>, then twice as long as the wait before. A zero
+        /// delay retries at once.
+        /// </summary>
+        public static IServiceCollection AddTuoQiang(this IServiceCollection services, int retryCount, TimeSpan firstRetryDelay)
+        {
+            if (retryCount < 0) throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The retry count cannot be negative.");
+            if (firstRetryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(firstRetryDelay), firstRetryDelay, "The retry delay cannot be negative.");
             foreach (Type type in ThisTypes())
             {
                 // A hardware service is registered only under IHardwareService; any other class is
@@ -59,8 +76,19 @@
             services.TryAddSingleton<VelraTro.Security.Hardware.TuoQiang.Abstractions.IContentSerializer, ContentSerializer>();
             services.TryAddSingleton<VelraTro.Security.Hardware.TuoQiang.Abstractions.IModelBinderFactory, VelraTro.Security.Hardware.TuoQiang.ModelBinderFactory>();
             services.AddHttpClient(PullSubscriberService.ProviderName)
-                .AddPolicyHandler(Policy.HandleResult<HttpResponseMessage>(response => httpStatusCodesWorthRetrying.Contains(response.StatusCode)).RetryAsync(3));
+                .AddPolicyHandler(CreateRetryPolicy(retryCount, firstRetryDelay));
             return services;
+        }
+
+        /// <summary>
+        /// Retries a response whose status is worth retrying. With no delay the retries follow at
+        /// once; otherwise the wait doubles from one retry to the next, up to 1024 times the first.
+        /// </summary>
+        private static IAsyncPolicy<HttpResponseMessage> CreateRetryPolicy(int retryCount, TimeSpan firstRetryDelay)
+        {
+            PolicyBuilder<HttpResponseMessage> builder = Policy.HandleResult<HttpResponseMessage>(response => httpStatusCodesWorthRetrying.Contains(response.StatusCode));
+            if (firstRetryDelay == TimeSpan.Zero) return builder.RetryAsync(retryCount);
+            return builder.WaitAndRetryAsync(retryCount, attempt => TimeSpan.FromTicks(firstRetryDelay.Ticks << Math.Min(attempt - 1, MaxDelayDoublings)));
         }
 
         private static Assembly ThisAssembly
